The options screen applies every click to the live settings at once, and the only way out is the back button, which also saves. A player who tries a few speeds or checkboxes and regrets it has to remember each old value and click it back by hand. Please offer one click that returns all settings on the screen to how they were when it was opened, with every row showing the restored values and the help line confirming it. A speed that matched none of the offered choices on opening may stay as it is. Saving should still happen only on leaving through the back button.

The screen has no working copy of the settings. Each one lives directly in a static field of Constants, and a click handler writes to that field immediately. The team shadow handler is typical: it negates DRAW_TEAM_SHADOW, rewrites the text of its box from the new value and repaints it. By the time the player sees the result, the former value is gone from memory.

That matters because this is a screen people experiment on. The help line even opens with an invitation to fiddle around. A checkbox can be clicked a second time, but a speed or difficulty row shows a caption only on the selected button, so after one click nothing on the screen says which button was selected before. The player has to remember it, and once several rows have been touched that is a poor thing to ask.

The back button does not help either. As the description at the top of the class says, it saves the constants and switches to the panel supplied at construction. Leaving and regretting are therefore the same action as leaving and being satisfied.

The missing piece is a record of the starting values, so I take one in the constructor. Both callers I know of, the main menu and the running-game menu, build a new MenuOptions each time they open the screen, so construction and opening are the same moment. I call rememberSettings right after resumeTo is stored, before any control exists, so no click can have changed anything yet.

The obvious alternative is to let the handlers work on pending copies and write to Constants only on leaving. That would touch every handler and every initial display, and it would change when a setting takes effect, which nobody needs. Another route is to have the back button ask whether to keep the changes, but that puts an extra step in front of everyone who is happy with their choices. A separate box that restores the remembered values leaves the existing handlers exactly as they are.

Reloading from the saved constants would be a third possibility, and I reject it too. What was last saved is not necessarily what was in force when the screen opened, and a load would probably bring back fields that this screen does not show at all. Remembering precisely the nine settings on display keeps the effect limited to what the player can see here.

The five checkbox settings are plain booleans, so they are remembered as such. The difficulty level is held as an int and cast to byte when written back. For the three speeds I keep the index into the matching table instead of the value. The buttons are already matched to the table entries, and an index serves both to fetch the value and to pick the button that gets the caption.

The index has one limit. If the current speed equals no entry of its table when the screen opens, there is no index, and the field keeps its initial -1. In that case undo leaves both the setting and its row alone. Clearing the row while keeping the newly clicked speed would make the display contradict the setting, which is worse than not undoing that one row. The speed buttons only ever store table entries, so this case should be rare, and I accept it openly.

For the movement speed I search as many entries as there are captions, not the length of the speed table. That is the range in which a button can exist for that row, and it means I rely on nothing about the table beyond indexing it.

Take a player who opens the screen with the team shadow on, at difficulty index 1, and then switches the shadow off and picks difficulty index 2. Today DRAW_TEAM_SHADOW is false and DIFFICULTY_LEVEL is 2, and only two correct clicks from memory bring them back. With the new box, one click sets DRAW_TEAM_SHADOW to true with an X in its box and DIFFICULTY_LEVEL to 1 with the caption on the second button. The other difficulty buttons are emptied.

Take also an animation speed that starts at table index 2 and is changed to index 4. Undo writes ANIMATOR_SLEEPS[2] back and moves the caption from the fifth button to the third. Had the starting value been absent from the table, initialAnimationSpeed would be -1, and the row would go on showing the fifth button, which is truthful because that speed is still in force.

Restoring needs the display brought into line as well as the fields, so two small helpers do that. showCheck writes X or a single space into a box, the same two texts the checkbox handlers use, and showSelection captions one button of a row and empties the rest. Both repaint what they touch. I leave the existing handlers on their own lines, since folding them into the helpers would widen the change without helping the player. The help line then reads "Changes undone!", which also gives a visible answer when the click had nothing to restore.

There is room for the box without moving anything. The last speed row sits at y=240 and the back arrow starts at y=280, so one more row step puts the box at y=258, and at 16 pixels high it ends at 274. It uses the same yellow border and dark background as the other clickable boxes. It also has to be handed to Controls like every other control, which I do just ahead of the back button. The class description gains a sentence about it, because its remark that handlers repaint only what they change would otherwise mislead.

Undo deliberately does not save. It changes the live fields only, and the back button stores whatever is in force at that point, so undo followed by back stores the starting values. Clicking undo twice is harmless because the remembered values never change while the screen exists, and after an undo the player can go on changing things and undo again to the same starting point. A test should change all nine settings, click undo, and check both the fields and the box texts. It should also cover undo with nothing changed, and a speed that starts outside its table, where the setting and its row must both stay as last clicked.

@@ -4,8 +4,9 @@
  * current value of each setting, and wires each control's Click to a handler. Checkbox handlers
  * flip a boolean and show X or a blank. Speed and difficulty handlers find the clicked button by
  * reference, store the matching value and show a caption only on the selected button. Handlers
- * repaint just the controls they change, and the back button saves the constants and switches to
- * the panel supplied at construction.
+ * repaint just the controls they change. The undo box puts the settings back as they were when the
+ * screen was built and redraws their rows. The back button saves the constants and switches to the
+ * panel supplied at construction.
  */
 using System;
 using PoRoBa;
@@ -68,6 +69,21 @@
         private GapiTextBox labProjectileSpeed;
         private GapiTextBox[] projectileSpeedButtons;
         
+        /// <summary>
+        /// Puts the settings back as they were when the screen was built.
+        /// </summary>
+        private GapiTextBox undoButton;
+        // Settings at construction. Speeds are kept as table indices, -1 if the value is in no entry.
+        private bool initialShowIntro;
+        private bool initialMakeTransitions;
+        private bool initialAutoQuitSave;
+        private bool initialUseFloating;
+        private bool initialShowTeamShadow;
+        private int initialDifficulty;
+        private int initialAnimationSpeed = -1;
+        private int initialMovementSpeed = -1;
+        private int initialProjectileSpeed = -1;
+
         protected PictureButton backButton;
         /// <summary>
         /// Panel shown again when the back button is pressed, so the screen returns to whichever
@@ -85,6 +101,8 @@
             this.poroba = parent;
             this.Bounds = new System.Drawing.Rectangle(0, 0, Constants.SCREEN_PIXEL_H, Constants.SCREEN_PIXEL_V);
             this.resumeTo = resumeTo;
+            // Taken before any control exists, so no click can have changed a setting yet.
+            rememberSettings();
 
             titleBox = new GapiTextBox(new System.Drawing.Rectangle(30, 0, 180, 20));
             titleBox.switchToDesign(GapiTextBox.Designs.heading);
@@ -248,6 +266,14 @@
 
             }
 
+
+            // One more row step down: y=258 to 274, between the last speed row and the back arrow.
+            ypos += labelDiff;
+            undoButton = new GapiTextBox(new System.Drawing.Rectangle(30, ypos, 179, height - 1));
+            undoButton.setText("undo changes");
+            undoButton.TextColor = GAPIcolor.Yellow;
+            undoButton.HasBorder = true; undoButton.BorderColor = GAPIcolor.Yellow; undoButton.BackColor = GAPIcolor.BlackGray;
+            undoButton.Click += new EventHandler(undoButton_Click);
 
             // Back arrow in the bottom-left corner at y=280, below the last speed row at y=240,
             // with this panel passed as its parent.
@@ -288,6 +314,7 @@
             this.Controls.Add(labProjectileSpeed);
             for (int i = 0; i < projectileSpeedButtons.Length; i++)
                 this.Controls.Add(projectileSpeedButtons[i]);
+            this.Controls.Add(undoButton);
             this.Controls.Add(backButton);
             this.Controls.Add(descriptor);
         }
@@ -452,6 +479,82 @@
         }
 
         /// <summary>
+        /// Records the settings shown on this screen so that undoButton_Click can put them back.
+        /// </summary>
+        private void rememberSettings()
+        {
+            initialShowIntro = Constants.SHOW_INTRO;
+            initialMakeTransitions = Constants.MAKE_TRANSITIONS;
+            initialAutoQuitSave = Constants.AUTO_QUIT_SAVE;
+            initialUseFloating = Constants.FLOAT_PAN;
+            initialShowTeamShadow = Constants.DRAW_TEAM_SHADOW;
+            initialDifficulty = Constants.DIFFICULTY_LEVEL;
+            for (int i = 0; i < Constants.ANIMATOR_SLEEPS.Length; i++)
+                if (Constants.ANIMATOR_SLEEP == Constants.ANIMATOR_SLEEPS[i]) initialAnimationSpeed = i;
+            // As in the constructor, the movement row is as long as animCaptions.
+            for (int i = 0; i < animCaptions.Length; i++)
+                if (Constants.MOVEMENT_SPEED == Constants.MOVEMENT_SPEEDS[i]) initialMovementSpeed = i;
+            for (int i = 0; i < Constants.PROJECTLE_SPEEDS.Length; i++)
+                if (Constants.PROJECTILE_SPEED == Constants.PROJECTLE_SPEEDS[i]) initialProjectileSpeed = i;
+        }
+
+        /// <summary>
+        /// Writes the remembered settings back to Constants and redraws their rows. A speed that
+        /// was not in its table at construction has no index to return to, so its row and setting
+        /// stay as they are. Nothing is saved here; that is left to backButton_Click.
+        /// </summary>
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            Constants.SHOW_INTRO = initialShowIntro;
+            showCheck(showIntro, initialShowIntro);
+            Constants.MAKE_TRANSITIONS = initialMakeTransitions;
+            showCheck(makeTransitions, initialMakeTransitions);
+            Constants.AUTO_QUIT_SAVE = initialAutoQuitSave;
+            showCheck(autoQuitSave, initialAutoQuitSave);
+            Constants.FLOAT_PAN = initialUseFloating;
+            showCheck(useFloating, initialUseFloating);
+            Constants.DRAW_TEAM_SHADOW = initialShowTeamShadow;
+            showCheck(showTeamShadow, initialShowTeamShadow);
+            Constants.DIFFICULTY_LEVEL = (byte)initialDifficulty;
+            showSelection(difficultyButtons, difficultyCaptions, initialDifficulty);
+            if (initialAnimationSpeed >= 0)
+            {
+                Constants.ANIMATOR_SLEEP = Constants.ANIMATOR_SLEEPS[initialAnimationSpeed];
+                showSelection(animationSpeedButtons, animCaptions, initialAnimationSpeed);
+            }
+            if (initialMovementSpeed >= 0)
+            {
+                Constants.MOVEMENT_SPEED = Constants.MOVEMENT_SPEEDS[initialMovementSpeed];
+                showSelection(movementSpeedButtons, animCaptions, initialMovementSpeed);
+            }
+            if (initialProjectileSpeed >= 0)
+            {
+                Constants.PROJECTILE_SPEED = Constants.PROJECTLE_SPEEDS[initialProjectileSpeed];
+                showSelection(projectileSpeedButtons, animCaptions, initialProjectileSpeed);
+            }
+            descriptor.setText("Changes undone!");
+            descriptor.paintToScreen();
+        }
+
+        private void showCheck(GapiTextBox box, bool isOn)
+        {
+            if (isOn) box.setText("X"); else box.setText(" ");
+            box.paintToScreen();
+        }
+
+        /// <summary>
+        /// Captions only the button at index selected, empties the others and repaints the row.
+        /// </summary>
+        private void showSelection(GapiTextBox[] buttons, string[] captions, int selected)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i == selected) buttons[i].setText(captions[i]); else buttons[i].setText("");
+                buttons[i].paintToScreen();
+            }
+        }
+
+        /// <summary>
         /// Saves all constants in one call, so settings changed on this screen are stored only when
         /// leaving through this button, and then returns to resumeTo.
         /// </summary>
